The prefab instantiation helpers always put the new object at the scene root, at the origin. Anything that belongs under another object, such as a grid cell or a line point, needs follow-up code to parent it and set its position, and it is easy to end up with a distorted scale when the parent is scaled. Callers should be able to give a parent and a local position when instantiating, by path or by prefab reference, with or without a component type. The prefab's own scale should be kept. Existing calls must behave exactly as they do now.

All four instantiation helpers end in the same place, the `InstantiateObjectByPrefab` that calls `UnityEngine.Object.Instantiate` with `Vector3.zero` and `Quaternion.identity`. The only thing a caller can choose besides the prefab is `isDontDestroyOnLoad`. So every instance starts without a parent at the world origin, and whoever wants it elsewhere has to move it afterwards.

That fits the persistent services, such as the audio controller or the player profile, which pass true and live at the root. It fits less well where scroll elements, level block rects and line points are created, since those calls pass false and probably attach the result to a container right after. Each such place has to remember the details of reparenting on its own.

The detail that goes wrong is scale. Take a prefab with local scale 1 and an unrotated parent at (10, 0, 0) with scale 2. Today the helper returns an object at world (0, 0, 0). If the caller then assigns the parent in the plain way, Unity preserves the world transform, so the child gets local position (-5, 0, 0) and local scale 0.5. With the new form and a local position of (1, 0, 0), the child keeps local scale 1, has local position (1, 0, 0), and sits at world (12, 0, 0).

The key is `SetParent(parent, false)`, which carries the local values over instead of recomputing them. I then assign `localPosition`. The local rotation stays identity, because the instance comes from the existing helper, which already passes `Quaternion.identity`. A prefab whose root is rotated therefore loses that rotation in the new form just as it does in the old one. I keep that consistent instead of giving the two forms different rules.

The obvious alternative is another optional parameter after `isDontDestroyOnLoad`. I decide against it because it allows a combination that makes no sense: Unity's persistence across scene loads only works on root objects, so a child with the `DontDestory` component would not survive by its own right. Separate overloads taking a `Transform` and a `Vector3` simply do not offer the flag. If the parent persists, the child persists with it, which is the behaviour one would expect anyway.

Overload resolution needs a check, since the names are shared. An existing call passes a string or a `GameObject` and perhaps a bool. A bool does not convert to `Transform`, and the new parameters are both required, so neither the one-argument nor the two-argument calls can bind to the new forms. The same reasoning covers my own call to `InstantiateObjectByPrefab(gameObjectPrefab)` inside the new overload: it reaches the existing non-generic method, so the clone suffix is stripped by the same line as before.

The path-based forms both need `Resources.Load` and the `Assert.Test` check. Copying them would leave two messages to keep in step, so I move the pair into a small private method, `LoadPrefabByPath`, and have both forms use it. The order stays load, check, instantiate, and the text "Can't find prefab by path : " plus the path is the same. The check still only logs, so a missing prefab still goes on to the instantiate call as null. I do not change that here, because it would alter what existing callers get.

A null parent deserves a decision. `SetParent` accepts null and leaves the object at the root, where the local position is also the world position. That is a sensible result, so I document it in a comment and add no guard. For UI prefabs, `localPosition` on a `RectTransform` is measured from the parent's pivot and not from the anchors, so anyone relying on an anchored offset still has to set that afterwards.

One limit remains: the instance exists before it has a parent. On an active prefab, `Awake` and `OnEnable` run during the instantiate call, so a component that looks up its parent there will not find it. Code that reparents after calling the helper today is in the same position, so nothing gets worse. An instantiate call that takes the parent directly would avoid this, but I am not sure the engine version in use has one, and that would have to be checked first.

A test should pin the scale example above, including local scale 1 under a parent of scale 2, and check that the name has no "(Clone)" in it. It should cover a null parent, where position (1, 0, 0) gives world (1, 0, 0), and the typed forms, which return the component or null when the instance lacks it. A call with only a prefab should still give a parentless object at the origin, and a call with true should still add `DontDestory`.

@@ -2,8 +2,8 @@
  * Unity helpers for resource files and objects. They turn asset paths into Resources.Load paths,
  * read XML data from Resources or from disk, and write XML to disk through CzUtils serialization.
  * They also copy a RenderTexture into a Texture2D, scale a sprite to a target size, and
- * instantiate prefabs by path or by reference, with the clone suffix removed and optional
- * persistence across scene loads.
+ * instantiate prefabs by path or by reference, with the clone suffix removed and either optional
+ * persistence across scene loads or a parent transform with a local position.
  */
 using System;
 using System.IO;
@@ -134,14 +134,31 @@
         return InstantiateObjectByPrefabPath(prefabPath, isDontDestroyOnLoad).GetComponent<T>();
     }
 
+    public static T InstantiateObjectByPrefabPath<T>(string prefabPath, Transform parent, Vector3 localPosition)
+        where T : Component
+    {
+        // As above, null when the instance has no T.
+        return InstantiateObjectByPrefabPath(prefabPath, parent, localPosition).GetComponent<T>();
+    }
+
     public static GameObject InstantiateObjectByPrefabPath(string prefabPath, bool isDontDestroyOnLoad = false)
+    {
+        return InstantiateObjectByPrefab(LoadPrefabByPath(prefabPath), isDontDestroyOnLoad);
+    }
+
+    public static GameObject InstantiateObjectByPrefabPath(string prefabPath, Transform parent, Vector3 localPosition)
+    {
+        return InstantiateObjectByPrefab(LoadPrefabByPath(prefabPath), parent, localPosition);
+    }
+
+    private static GameObject LoadPrefabByPath(string prefabPath)
     {
         GameObject gameObjectPrefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
         // The check only logs, and only in the editor; it does not stop the call, so a null prefab
-        // is still passed on.
+        // is still returned and passed on.
         Assert.Test(gameObjectPrefab != null, "Can't find prefab by path : " + prefabPath);
 
-        return InstantiateObjectByPrefab(gameObjectPrefab, isDontDestroyOnLoad);
+        return gameObjectPrefab;
     }
 
     public static T InstantiateObjectByPrefab<T>(GameObject gameObjectPrefab, bool isDontDestroyOnLoad = false)
@@ -150,8 +167,16 @@
         return InstantiateObjectByPrefab(gameObjectPrefab, isDontDestroyOnLoad).GetComponent<T>();
     }
 
+    public static T InstantiateObjectByPrefab<T>(GameObject gameObjectPrefab, Transform parent, Vector3 localPosition)
+        where T : Component
+    {
+        return InstantiateObjectByPrefab(gameObjectPrefab, parent, localPosition).GetComponent<T>();
+    }
+
     public static GameObject InstantiateObjectByPrefab(GameObject gameObjectPrefab, bool isDontDestroyOnLoad = false)
     {
+        // The instance starts at the scene root, at the origin and unrotated; the overload with a
+        // parent places it from there.
         GameObject instObject = (GameObject)UnityEngine.Object.Instantiate(gameObjectPrefab, Vector3.zero, Quaternion.identity);
         // Removes the "(Clone)" suffix that Unity adds, so the instance has the prefab's name.
         instObject.name = instObject.name.Replace("(Clone)", string.Empty);
@@ -164,4 +189,19 @@
 
         return instObject;
     }
+
+    // Makes the instance a child of parent. A null parent leaves it at the scene root, where
+    // localPosition is the world position. There is no persistence option here, because Unity keeps
+    // only root objects across scene loads; a child lives as long as its parent.
+    public static GameObject InstantiateObjectByPrefab(GameObject gameObjectPrefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject instObject = InstantiateObjectByPrefab(gameObjectPrefab);
+
+        // With false the local values are kept, so a scaled parent does not change the prefab's
+        // own localScale.
+        instObject.transform.SetParent(parent, false);
+        instObject.transform.localPosition = localPosition;
+
+        return instObject;
+    }
 }
